The greedy segment matching in the sub-declaration pattern is written out five times, once each for Attributes, IsRenames, Modifiers, Statements and Args. The five loops differ only in the segment variable, the item check, the next stage and the callback number, so any correction to how a run advances, widens or branches has to be repeated five times without slipping. That behaviour should be stated in one place, with each segment saying only what is particular to it. Matches, frame order, bindings, callback numbers and existing method signatures must all stay as they are today.

The five segment methods here, EvaluateBodyForms, EvaluateAlternatives, EvaluateSplitSequence, EvaluateRemainderSequence and EvaluateResolvedSequence, all do the same job. Each creates a SegmentAtom running from iseg to exp, binds it to a symbol, and walks the list for as long as the items are accepted. Once an item is refused or the list runs out, the remaining list goes to the next stage. Reading the five bodies side by side, I find four real differences: the symbol, the item check, the next stage and the number given to GenericInternalFunction.

The trouble is that the shared part is the delicate part. The loop moves exp forward inside the body, before it looks at isSingletonStream, and leaves setEnd to the for step. When an item is refused, control leaves without running that step, so the segment ends exactly at the refused item. When an item gives several frames, the already advanced exp goes into the state array. Getting any of these out of order gives a segment that is one item short or a resumed match that reads an item twice, and today that order is kept by hand in five places.

I want one private method that owns the walk, and I want the five existing methods to remain as its callers. They cannot simply disappear: the numbered dispatcher in the same class re-enters them by name for codes 10, 11, 14, 15 and 16, passing state entries zero and one as the list and the segment start, the incoming frame as the third argument, and entries two and three as environment and globals. So the names, the signatures and the four-element layout of the state array are fixed points for this work.

What varies in behaviour is two functions, so I pass two functions. The item check takes a Sexp, a frame, the environment and the globals; the next stage takes the same with a Compound first. Two small private delegate types describe those shapes. I prefer them to the generic Func types because a signature with four inputs and a result is hard to read when repeated, and because the delegate declarations are a natural place to say what each function promises about success and failure.

The alternative the code itself suggests is to dispatch on numbers, since continuations are already numbered. I could give the item checks and next stages numbers too and switch on them inside the loop. That would only move the five-way repetition into a switch and make the relation between a segment and its check harder to follow. Numbers are needed where a match is suspended and resumed with saved state; inside one synchronous walk a method reference says more.

I also leave the creation and binding of the SegmentAtom in the five callers. The line that names TyperSymbols.Attributes or TyperSymbols.Args is the one that tells a reader what the method collects, and it is worth keeping in view. The shared method then receives the SegmentAtom, which it widens, together with two frames: the one from before the binding, used for item checks, and the one that holds the binding, used for the next stage. This costs a longer parameter list, which I accept because each argument stands for something the present loops already distinguish.

Those two frames deserve care because their roles are easy to merge by accident. At present currentFrame is replaced by the head of each single-frame result, and the next item is checked against it, but the next stage gets cframe, not currentFrame. Anything an item check binds along the single-frame path is therefore visible to later items of the run and not to the following stage. On the several-frames path the produced frame itself re-enters the method and becomes the base of the new binding. That difference may or may not be desirable, but changing it would change match results, so I keep it and write it down in the comment on the shared method.

Take EvaluateBodyForms on (a1 a2 x), where only a1 and a2 pass CheckAtomType with a single frame each. Today the segment starts empty, a1 is accepted, exp becomes (a2 x) and setEnd moves the end there; a2 is accepted, exp becomes (x) and the end moves again; x is refused and EvaluateDisjunction gets (x) with Attributes spanning (a1 a2). Under the shared walk the same three checks happen in the same order, the refusal breaks out before the for step, and EvaluateDisjunction gets the same list and the same frame.

Now take EvaluateAlternatives on (r1 x), where the check on r1 yields two frames. Today exp becomes (x), isSingletonStream is false, and flatmap is called with code 15 and the state (x), iseg, env, globals. Each of the two frames then re-enters EvaluateAlternatives with a new SegmentAtom from iseg to (x), so IsRenames already spans (r1) when the walk resumes. The shared walk builds the same state and passes 15 through as its resume code, so the resumed calls are the same. Had it used one common number, the dispatcher would resume the wrong segment, which is why the code has to be a parameter.

The ends of the list need no special treatment. For an empty exp the loop body never runs and the next stage is called at once with the empty list and an empty segment, as now. For a run that covers the whole list, the last step sets the end to Compound.nil and then the condition stops the loop. Both the refusal and the exhausted list lead to the same call today, written twice in each method; breaking out of the loop lets that call be written once.

One detail of C# needs checking in thought. EvaluateAlternatives has another overload in this class taking only the environment and globals, and other names passed as method references could probably have overloads as well. Converting a method group to a delegate type picks by the delegate's parameter types, so CheckAtomType, EvaluateSplitForms and the rest resolve to the four-parameter methods taking the same leading type as in the direct calls. The helper is private and its parameter list is distinctive, so I do not expect a clash with another part of the class.

There is a small cost: each entry into a segment method now creates two delegate objects. Each entry already allocates a SegmentAtom and a Binding, and the branching path allocates a state array and a GenericInternalFunction besides, so I do not think the extra objects justify caching delegates in fields. Caching would add ten more members to maintain, which works against the purpose.

The comments have to follow the code. The explanation of why several frames go through flatmap, now sitting only in EvaluateBodyForms, belongs with the shared walk, where it holds for all five segments. The remark there about the two frames stays but should speak of the item checks in general, since no check follows it in that body any more. The file's opening comment describes the numbered callbacks, and it is the right place to say where the greedy walk lives and what each segment method contributes.

Tests should pin results, since no result is meant to change. For each of the five segments I would check an empty run, a run stopped by a refused item and a run that reaches the end of the list, looking at both the span of the segment and the list the next stage receives. For IsRenames I would add an item that produces more than one frame, and assert that every frame comes back in the same order with the segment including that item. A further case with the branching item first and an accepted item after it would show that the walk resumes past the branching item and does not check it again.

@@ -7,7 +7,10 @@
  * ArgListMarker-headed compound whose TrLang items become Args. Segment variables are SegmentAtom
  * objects bound to the frame before their loop widens them with setEnd. When a step yields several
  * frames, or a split point must be chosen, matching continues through numbered
- * GenericInternalFunction or GenericPromise callbacks rather than direct calls.
+ * GenericInternalFunction or GenericPromise callbacks rather than direct calls. The greedy walk
+ * shared by Attributes, IsRenames, Modifiers, Statements and Args is MatchGreedySegment; the
+ * method for each of these segments only binds its variable and names its item check, its next
+ * stage and the number of the callback that resumes it.
  */
 namespace PHPTyper
 {
@@ -33,6 +36,15 @@
 	public partial class ConditionalForms : ClosureAtom
 	{
 		/// <summary>
+		/// Checks a single item of a greedy segment. The empty stream refuses the item; any other
+		/// result accepts it and holds the frame or frames to go on with.
+		/// </summary>
+		private delegate Flowable SegmentItemMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// Matches the part of the list that a greedy segment leaves over, which may be empty.
+		/// </summary>
+		private delegate Flowable SegmentContinuation(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
 		/// Tries each split of the list into a Prev prefix and a remainder, starting with an empty
 		/// prefix. It returns the first split whose remainder matches EvaluateConjunction,
 		/// interleaved with a GenericPromise (code 18) that holds the current position, the segment
@@ -120,43 +132,13 @@
 		/// </summary>
 		public Flowable EvaluateBodyForms(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame currentFrame = cframe;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			// The checks below use currentFrame, which lacks this binding, while the next stage
-			// receives cframe, which has it.
+			// The item checks start from currentFrame, which lacks this binding, while the next
+			// stage receives cframe, which has it.
 			cframe = cframe .addBinding( new Binding(TyperSymbols.Attributes, seg));
-			for(; exp != Compound.nil; seg.setEnd(exp))
-			{
-				if((result = CheckAtomType( exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					// A single-frame result lets the loop continue in place. With several frames,
-					// each one has to be carried forward separately, which flatmap does through
-					// internal function 16, starting from the already advanced exp.
-					if(result.isSingletonStream())
-					{
-						currentFrame = (Frame)result.getHead();
-						
-						continue;
-					}
-					else
-					{
-						Flowable stream = result;
-						ConditionalForms self  = this;
-						int functioncall = 16;
-						object[] arguments = new object[]{exp, iseg, env, globals};
-						return stream.flatmap( new GenericInternalFunction( self , functioncall, arguments));
-					}
-				}
-				else
-				{
-					// The first non-attribute ends the run, and the remaining list, including that
-					// item, is passed on.
-					return EvaluateDisjunction( exp, cframe, env, globals);
-				}
-			}
-			return EvaluateDisjunction( exp, cframe, env, globals);
+			return MatchGreedySegment( exp, iseg, seg, currentFrame, cframe,
+				CheckAtomType, EvaluateDisjunction, 16, env, globals);
 		}
 		/// <summary>
 		/// Works as a filter: the frame comes back unchanged when exp is a VbAttribute, and
@@ -174,6 +156,44 @@
 			{
 				return cframe;
 			}
+		}
+		/// <summary>
+		/// Walks the leading run of items accepted by matchItem, widening seg over them, and gives
+		/// the rest of the list to matchRest. Accepted items are never given back.
+		/// </summary>
+		/// <remarks>
+		/// currentFrame is the frame without the segment binding; the item checks start from it
+		/// and pass their single-frame results on to each other. segmentFrame holds the binding
+		/// of seg and is what matchRest receives, so bindings made by the item checks on the
+		/// single-frame path do not reach it. resumeCode is the number of the internal function
+		/// that re-enters the calling segment method with the state (exp iseg env globals).
+		/// </remarks>
+		private Flowable MatchGreedySegment(Compound exp, Compound iseg, SegmentAtom seg,
+			Frame currentFrame, Frame segmentFrame,
+			SegmentItemMatcher matchItem, SegmentContinuation matchRest, int resumeCode,
+			Environment env, Globals globals)
+		{
+			for(; exp != Compound.nil; seg.setEnd(exp))
+			{
+				Flowable result = matchItem( exp.car, currentFrame, env, globals);
+				if(result == KStream.theEmptyStream)
+				{
+					// The first refused item ends the run. Leaving here skips setEnd, so seg
+					// already ends at that item, which stays in the list passed on.
+					break;
+				}
+				exp = exp.cdr;
+				// A single-frame result lets the loop continue in place. With several frames,
+				// each one has to be carried forward separately, which flatmap does through the
+				// resume callback, starting from the already advanced exp.
+				if(!result.isSingletonStream())
+				{
+					object[] arguments = new object[]{exp, iseg, env, globals};
+					return result.flatmap( new GenericInternalFunction( this , resumeCode, arguments));
+				}
+				currentFrame = (Frame)result.getHead();
+			}
+			return matchRest( exp, segmentFrame, env, globals);
 		}
 		public Flowable EvaluateDisjunction(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -186,36 +206,11 @@
 		/// </summary>
 		public Flowable EvaluateAlternatives(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame currentFrame = cframe;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe .addBinding( new Binding(TyperSymbols.IsRenames, seg));
-			for(; exp != Compound.nil; seg.setEnd(exp))
-			{
-				if((result = EvaluateLeadingItem( exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if(result.isSingletonStream())
-					{
-						currentFrame = (Frame)result.getHead();
-						
-						continue;
-					}
-					else
-					{
-						Flowable stream = result;
-						ConditionalForms self  = this;
-						int functioncall = 15;
-						object[] arguments = new object[]{exp, iseg, env, globals};
-						return stream.flatmap( new GenericInternalFunction( self , functioncall, arguments));
-					}
-				}
-				else
-				{
-					return EvaluateSplitForms( exp, cframe, env, globals);
-				}
-			}
-			return EvaluateSplitForms( exp, cframe, env, globals);
+			return MatchGreedySegment( exp, iseg, seg, currentFrame, cframe,
+				EvaluateLeadingItem, EvaluateSplitForms, 15, env, globals);
 		}
 		public Flowable EvaluateLeadingItem(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -231,36 +226,11 @@
 		/// </summary>
 		public Flowable EvaluateSplitSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame currentFrame = cframe;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe .addBinding( new Binding(TyperSymbols.Modifiers, seg));
-			for(; exp != Compound.nil; seg.setEnd(exp))
-			{
-				if((result = CheckTypeMatch( exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if(result.isSingletonStream())
-					{
-						currentFrame = (Frame)result.getHead();
-						
-						continue;
-					}
-					else
-					{
-						Flowable stream = result;
-						ConditionalForms self  = this;
-						int functioncall = 14;
-						object[] arguments = new object[]{exp, iseg, env, globals};
-						return stream.flatmap( new GenericInternalFunction( self , functioncall, arguments));
-					}
-				}
-				else
-				{
-					return EvaluateQuotedPairs( exp, cframe, env, globals);
-				}
-			}
-			return EvaluateQuotedPairs( exp, cframe, env, globals);
+			return MatchGreedySegment( exp, iseg, seg, currentFrame, cframe,
+				CheckTypeMatch, EvaluateQuotedPairs, 14, env, globals);
 		}
 		public Flowable CheckTypeMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -417,36 +387,11 @@
 		/// </summary>
 		public Flowable EvaluateRemainderSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame currentFrame = cframe;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe .addBinding( new Binding(TyperSymbols.Statements, seg));
-			for(; exp != Compound.nil; seg.setEnd(exp))
-			{
-				if((result = CheckRemainderType( exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if(result.isSingletonStream())
-					{
-						currentFrame = (Frame)result.getHead();
-						
-						continue;
-					}
-					else
-					{
-						Flowable stream = result;
-						ConditionalForms self  = this;
-						int functioncall = 11;
-						object[] arguments = new object[]{exp, iseg, env, globals};
-						return stream.flatmap( new GenericInternalFunction( self , functioncall, arguments));
-					}
-				}
-				else
-				{
-					return CheckEmptyEnd( exp, cframe, env, globals);
-				}
-			}
-			return CheckEmptyEnd( exp, cframe, env, globals);
+			return MatchGreedySegment( exp, iseg, seg, currentFrame, cframe,
+				CheckRemainderType, CheckEmptyEnd, 11, env, globals);
 		}
 		public Flowable CheckRemainderType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -502,36 +447,11 @@
 		/// </summary>
 		public Flowable EvaluateResolvedSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
 			Frame currentFrame = cframe;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe .addBinding( new Binding(TyperSymbols.Args, seg));
-			for(; exp != Compound.nil; seg.setEnd(exp))
-			{
-				if((result = CheckArgumentType( exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if(result.isSingletonStream())
-					{
-						currentFrame = (Frame)result.getHead();
-						
-						continue;
-					}
-					else
-					{
-						Flowable stream = result;
-						ConditionalForms self  = this;
-						int functioncall = 10;
-						object[] arguments = new object[]{exp, iseg, env, globals};
-						return stream.flatmap( new GenericInternalFunction( self , functioncall, arguments));
-					}
-				}
-				else
-				{
-					return CheckEmptyTail( exp, cframe, env, globals);
-				}
-			}
-			return CheckEmptyTail( exp, cframe, env, globals);
+			return MatchGreedySegment( exp, iseg, seg, currentFrame, cframe,
+				CheckArgumentType, CheckEmptyTail, 10, env, globals);
 		}
 		public Flowable CheckArgumentType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
